The voucher pages put each whole entry, such as "A1,$5.00", into the first column, and the other columns stay empty. This includes the "AMOUNTS UNPAID" column on the unpaid page. No section shows what its vouchers add up to.

The master voucher title sums amounts in a fragile way. It fails outright on an entry with no comma, and on an amount stored with '#' even though the rows display '#' as '$'.

Wanted:
- Amounts shown in their own column.
- A currency total at the end of each section whose amounts can be read.
- A master voucher total that skips unreadable entries instead of failing.

Every list on these pages is a '|'-delimited string. GetHtmlResults turns each piece into a row whose first cell holds the entire entry and whose other two cells are empty. Both templates that feed it have three columns. The one in GetResultAsHTML labels only "Voucher", while the one in GetUnPaidResultsAsHTML names the second column "AMOUNTS UNPAID". So a Trans value of "A1,#5.00|A2,#6.00" gives two rows reading "A1,$5.00" and "A2,$6.00" crammed into the first column, and nothing in the other two columns. Nothing on the page totals them either, so a driver has to add the figures up by eye.

The class already reads amounts in one place. When IsMasterVoucher is set, the title sums the Trans entries with Convert.ToDecimal on the second comma field after stripping '$'. That line has two real faults:
- An entry without a comma makes Split(',')[1] throw an index exception.
- An entry stored with '#', which GetHtmlResults happily displays as '$', reaches Convert.ToDecimal as "#5.00" and throws a format exception.

In both cases the whole page fails to render because of one odd entry.

I want a single notion of what an entry's fields are and how an amount is read, shared by the rows, the section totals and the master voucher title. Two small private static helpers do this. One splits an entry on ',' into the voucher (field 0), the amount (field 1) and whatever remains (fields 2 onward, rejoined with commas). The other strips '$' and '#', trims, and calls Decimal.TryParse. A third helper, TrySumAmounts, walks a sequence of entries, adds every amount that parses, and reports whether any did. Having it return that flag lets GetHtmlResults decide whether to emit a total row without a second pass of its own.

I also considered keeping the whole entry in the first column and appending only a total row. That leaves the "AMOUNTS UNPAID" heading describing an empty column, and the totals would sit under text the eye still has to parse. Splitting into columns is what the templates were laid out for. Using the second field as the amount matches how the master voucher title already interprets entries, so the two readings stay consistent. I keep the remaining fields in the last column rather than dropping them, so no stored text disappears from the page.

Entries without a comma must render exactly as today. For "P1", field 0 is "P1" and the amount and remaining parts are empty strings. The row becomes `<td class="first">P1</td><td></td><td></td>`, character for character what the old format produced. That covers the paid list "P1|P2" and the unpaid swipe and manual lists like "S1|S2|S3". None of them gets a total row, because no amount parses. So GetUnPaidResultsAsHTML on swipe and manual entries without amounts returns the same markup as before.

For the Trans example "A1,#5.00|A2,#6.00" the new output changes as follows:
- The '#'-to-'$' replacement still runs first.
- The rows become "A1" with "$5.00" in the middle cell, and "A2" with "$6.00".
- A closing row reads "Total" with 11.00 formatted by ToString("c") under the current culture, which is "$11.00" under en-US.

The amount cell shows the stored text as is rather than a reformatted number, so what the driver sees per row is what the server sent. Only the total is formatted, matching how the master voucher title already formats its sum.

The master voucher title now calls TrySumAmounts on transList and ignores the flag. With Trans "V1,$12.50|V2,$7.50" it still produces "Paid: 2 vouchers - Total: $20.00" under en-US, the same as before. With "A1,#5.00" it now yields 5.00 instead of throwing. An entry "V3" with no amount contributes nothing, where it previously threw. The voucher count in that title is still transList.Count, so an unreadable entry is counted but not summed. That is the honest reading of such data.

GetMasterVoucherResults keeps its rows unchanged: the whole entry in the second column under "MASTER VOUCHER(S)", with the first column blank. Its first column is headed "ADJUSTMENT/CLOSE OUT TOTALS", which is the natural place for the sum. So after the rows, when any amount parses, it adds a row whose first cell reads "Total: " plus the currency total. For "MV1,$20.00|MV2,$4.00" that is "Total: $24.00" under en-US. An empty master voucher string still takes the early branch and gets no rows and no total.

In the GetResultAsHTML template the middle header cell gets the label "Amount", since that column now carries content. This is a visible change to every section built from that template, and it is intended.

Counting stays separate from rendering. The title counts come from splitting the raw property strings, not from the rendered rows, so adding a total row changes no title. "Unpaid: 5 vouchers - 2 needing adjustments." for PaidTrans "P1|P2", Trans of two entries and PendingTrans "Q1" is unaffected. The comment in GetUnPaidResultsAsHTML claiming each title matches "the number of rows shown" becomes false once a total row can appear, so I restate it in terms of voucher rows. Other comments also become wrong and need updating:
- the note in GetUnPaidResultsAsHTML saying the other two columns stay empty;
- the note describing "V1,#5.00" displaying as one string;
- the master voucher title note saying each entry "must" have a second field;
- the file's summary, which says each entry becomes exactly one row.

There are edge cases to consider:
- Decimal.TryParse with the default number style accepts a sign, so "-$3.00" becomes -3.00 and reduces the total. That is correct for adjustments.
- An amount like "($3.00)" does not parse and is skipped rather than misread.
- Parsing uses the current culture, like the existing Convert.ToDecimal and the "c" formatting, so the behaviour on a device with a different decimal separator is no worse than today.
- A section where only some entries have amounts shows a total of the readable ones. I label it simply "Total" rather than inventing a partial marker.

The shared template list is joined into a fresh builder per section, and the total row goes into that section's {TRANS} replacement only. Totals therefore never leak between the Trans, pending and paid sections.

A test should pin down several things:
- The Trans example renders "A1" and "$5.00" in separate cells, and includes a total row with 11.00 in currency form.
- PaidTrans "P1|P2" still renders rows with two empty cells and no "Total" row.
- GetUnPaidResultsAsHTML with "S1|S2|S3" and "M1|M2" contains no total row, and its titles still read "Unpaid: 9 adjustments - 3 Swipes" when CreateMasterVoucher is set with four children.
- The master voucher case still gives "Total: $20.00" in its title and a "Total: $24.00" row under en-US.
- A master voucher run with an entry lacking a comma, or using '#', no longer throws.

Tests comparing currency text should fix the culture, since "c" formatting depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds voucher lists as '|'-delimited strings and renders them as HTML pages for a browser view.
- * Each list is split on '|', '#' is turned into '$', and each entry becomes one table row in a
- * template whose {TITLE} and {TRANS} or {MASTERVOUCHERS} placeholders are filled in afterwards
+ * Each list is split on '|', '#' is turned into '$', and each entry becomes one table row; in the
+ * voucher tables its comma fields fill the voucher, amount and remaining columns. A section whose
+ * amounts can be read ends in a currency total row. The rows go into a template whose {TITLE} and
+ * {TRANS} or {MASTERVOUCHERS} placeholders are filled in afterwards
  * with counts. GetResultAsHTML builds sections for Trans, PendingTrans, and either PaidTrans or
  * the master voucher list, and it can clear Trans as a side effect. GetUnPaidResultsAsHTML builds
  * swipe, manual and, when the driver settings ask for it, master voucher sections. Both read
@@ -94,7 +96,7 @@
             html.Add( String.Format( "  <meta name=\"viewport\" content=\"width={0}\">", displayWidth ) );
             html.Add( "<div style=\"font-size: 120%; font-weight: bold\">{TITLE}</div>" );
             html.Add( "<table>" );
-            html.Add( "  <tr><th class=\"first\">Voucher</th><th class=\"middle\"></th><th class=\"last\"></th></tr>" );
+            html.Add( "  <tr><th class=\"first\">Voucher</th><th class=\"middle\">Amount</th><th class=\"last\"></th></tr>" );
 
             // These explanatory rows are added only for drivers with bank info or a pay card.
             // Because they are part of the template, they repeat in every section built from it.
@@ -196,10 +198,12 @@
 
             if ( IsMasterVoucher )
             {
-                // Each Trans entry must have a second comma field holding an amount. For example,
-                // "V1,$12.50" adds 12.50, and the total is formatted as currency with the current
-                // culture.
-                Decimal sTrans = transList.Select( x => Convert.ToDecimal( x.Split( ',' )[1].Replace( "$", "" ) ) ).Sum();
+                // The second comma field of each Trans entry is read as an amount, with '$' or
+                // '#' ignored. For example, "V1,$12.50" adds 12.50 and "V2,#7.50" adds 7.50. An
+                // entry with no readable amount adds nothing. The total is formatted as currency
+                // with the current culture.
+                Decimal sTrans;
+                TrySumAmounts( transList, out sTrans );
                 title = String.Format( "Paid: {0} vouchers - Total: {1}", transList.Count, sTrans.ToString( "c" ) );
             }
 
@@ -257,14 +261,27 @@
             else
             {
                 // '#' in the stored string is shown as '$'. An entry "V1,#5.00" is displayed as
-                // "V1,$5.00".
+                // "V1" in the first column and "$5.00" in the second. Any further comma fields go
+                // into the last column, and an entry without a comma keeps only the first column.
                 pTransString = pTransString.Replace( "#", "$" );
                 var pendingTrans = pTransString.Split( '|' );
                 var pendingHTML = new List<String>();
 
                 foreach ( String trans in pendingTrans )
                 {
-                    pendingHTML.Add( String.Format( "  <tr><td class=\"first\">{0}</td><td></td><td></td></tr>", trans ) );
+                    String voucher;
+                    String amount;
+                    String extra;
+                    SplitEntry( trans, out voucher, out amount, out extra );
+                    pendingHTML.Add( String.Format( "  <tr><td class=\"first\">{0}</td><td>{1}</td><td>{2}</td></tr>", voucher, amount, extra ) );
+                }
+
+                // A closing row carries the sum of every amount that could be read. Sections whose
+                // entries have no amounts, such as "P1|P2", get no total row.
+                Decimal total;
+                if ( TrySumAmounts( pendingTrans, out total ) )
+                {
+                    pendingHTML.Add( String.Format( "  <tr><td class=\"first\">Total</td><td>{0}</td><td></td></tr>", total.ToString( "c" ) ) );
                 }
 
                 // All rows are put where the single {TRANS} placeholder was, inside the template's
@@ -310,6 +327,14 @@
                     html.Add( String.Format( "    <tr><td class='first'></td><td>{0}</td></tr>", mv ) );
                 }
 
+                // When any master voucher amount can be read, their sum goes under the totals
+                // column. For example, "MV1,$20.00|MV2,$4.00" adds a "Total: $24.00" row.
+                Decimal mvTotal;
+                if ( TrySumAmounts( mvList, out mvTotal ) )
+                {
+                    html.Add( String.Format( "    <tr><td class='first'>Total: {0}</td><td></td></tr>", mvTotal.ToString( "c" ) ) );
+                }
+
                 sb = sb.Replace( "{MASTERVOUCHERS}", String.Join( "", html ) );
             }
 
@@ -322,8 +347,9 @@
         /// <returns></returns>
         public String GetUnPaidResultsAsHTML()
         {
-            // This template has a three-column header, but GetHtmlResults puts each entry in the
-            // first column and leaves the other two empty.
+            // GetHtmlResults fills this template's three columns from each entry's comma fields, so
+            // an amount lands under AMOUNTS UNPAID. Entries without commas, such as "S1", keep only
+            // the first column.
             var html = new List<String>();
             html.Add( "" );
             html.Add( "<table style='width:95%'>" );
@@ -353,7 +379,7 @@
             var sbUnpaid = GetHtmlResults( html, UnPaidSwipe );
 
             // The counts use the same '|' split as the rendered rows, so each title matches the
-            // number of rows shown.
+            // number of voucher rows shown. A total row, when present, is not counted.
             Int32 unpaidSwipe = 0;
             if ( !UnPaidSwipe.IsNullOrEmpty() )
             {
@@ -402,5 +428,67 @@
 
             return sbUnpaid.Append( "</body></html>" ).ToString();
         }
+
+        /// <summary>
+        /// Splits a voucher entry into its voucher, amount and remaining comma fields.
+        /// </summary>
+        /// <param name="pEntry">The voucher entry.</param>
+        /// <param name="pVoucher">The first comma field.</param>
+        /// <param name="pAmount">The second comma field, or empty.</param>
+        /// <param name="pExtra">Any further comma fields joined with ',', or empty.</param>
+        private static void SplitEntry( String pEntry, out String pVoucher, out String pAmount, out String pExtra )
+        {
+            String[] fields = pEntry.Split( ',' );
+            pVoucher = fields[0];
+            pAmount = fields.Length > 1 ? fields[1] : "";
+            pExtra = fields.Length > 2 ? String.Join( ",", fields, 2, fields.Length - 2 ) : "";
+        }
+
+        /// <summary>
+        /// Reads an amount field, ignoring '$' and '#'.
+        /// </summary>
+        /// <param name="pAmount">The amount field.</param>
+        /// <param name="pValue">The amount read.</param>
+        /// <returns><c>true</c> if the field holds a readable amount; otherwise, <c>false</c>.</returns>
+        private static Boolean TryParseAmount( String pAmount, out Decimal pValue )
+        {
+            pValue = 0;
+            if ( pAmount.IsNullOrEmpty() )
+            {
+                return false;
+            }
+
+            String digits = pAmount.Replace( "$", "" ).Replace( "#", "" ).Trim();
+            return Decimal.TryParse( digits, out pValue );
+        }
+
+        /// <summary>
+        /// Sums the readable amounts of the voucher entries.
+        /// </summary>
+        /// <param name="pEntries">The voucher entries.</param>
+        /// <param name="pTotal">The sum of the readable amounts.</param>
+        /// <returns><c>true</c> if at least one amount was read; otherwise, <c>false</c>.</returns>
+        private static Boolean TrySumAmounts( IEnumerable<String> pEntries, out Decimal pTotal )
+        {
+            pTotal = 0;
+            Boolean hasAmount = false;
+
+            foreach ( String entry in pEntries )
+            {
+                String voucher;
+                String amount;
+                String extra;
+                SplitEntry( entry, out voucher, out amount, out extra );
+
+                Decimal value;
+                if ( TryParseAmount( amount, out value ) )
+                {
+                    pTotal += value;
+                    hasAmount = true;
+                }
+            }
+
+            return hasAmount;
+        }
     }
 }
